The top bar rewrites its online-reward countdown on every frame. Each frame it builds a new "mm:ss" string with string.Format and assigns it to the label, even though the shown value changes only once a second. The bar stays on screen over the lobby windows, so this creates steady per-frame garbage and label writes for nothing. The countdown should touch the label only when the shown second actually changes, and it should do so cheaply. It must still show exactly the text it shows today, including the three-digit minutes past 99 minutes.

Update runs once per frame for as long as the bar is active, and the bar sits over the lobby windows most of the time. When a label is set and login data exists, Update works out the end time as the later of m_fOnLineEndTime and AppConfig.g_pInfo.onLineUpdateTime plus onLineNeedTime. It then rounds the remaining time up to whole seconds, clamps it at zero and assigns string.Format("{0:D2}:{1:D2}", nLeft / 60, nLeft % 60) to onLineTimeLabel.text. That is a format call with two boxed ints and a fresh string every frame. At 60 frames a second, 59 of every 60 strings are the same as the one already showing.

The value that decides the text is the integer nLeft. Everything before it is cheap: two Maxes, an addition, a subtraction and a CeilToInt. The waste comes after it, so the fix belongs there. I keep the per-frame computation of nLeft and remember the last value written. When the new nLeft equals it, Update returns without formatting or touching the label.

I want the end time recomputed every frame, as it is now. It has two sources. UpdateOnLineTimeCountDown sets one of them, and the other comes from AppConfig, which the server updates after login and after a claim. I considered a cheaper design that computes the next second boundary once and skips Update entirely until Time.time reaches it. That design would need to be told whenever either source changes. The AppConfig side probably does not pass through this class, so a new wait could go unseen until the old boundary arrives. Comparing one int per frame costs almost nothing and stays correct, so I prefer it.

The cache is m_nShownLeft, initialised to -1. Because nLeft is clamped to zero or more, the first visible frame always writes the label. I also remember which label the text went to. onLineTimeLabel is a public field, and if someone assigns a different label at runtime, the new one should be filled on the next frame rather than after the next tick. The skip therefore requires both the same number and the same label.

The formatting itself can also be cheaper in the one frame per second that still needs it. Seconds run from 0 to 59, and minutes stay under 100 in every ordinary case. I build a static table of the strings "00" through "99" once, using i.ToString("D2"), which is the same D2 formatting the current code uses. The text is then two table lookups joined around a colon. That join is one concatenation with no boxing and no format parsing. Minutes of 100 or more fall back to the existing string.Format call, so the three-digit behaviour described in the comment is kept exactly. The table is filled lazily on first use and shared by every bar, because its contents never change.

For 125 seconds left, the present lines produce "02:05" on every frame. The new lines produce "02:05" from s_TwoDigits[2] + ":" + s_TwoDigits[5] on the first frame where nLeft becomes 125. The frames after that return early until nLeft drops to 124. For 6000 seconds left, nLeft / 60 is 100, which is past the table. The fallback gives "100:00", the same as today. When the time has passed, nLeft is 0 and the label shows "00:00" once and is then left alone.

Edge cases include the early return when the label is missing or AppConfig.g_pInfo is null. It still happens before any of this, so the cache is not touched while nothing is shown. When the window is hidden, the bar's GameObject is probably inactive, so Update does not run and the label keeps its last text. On the next showing, either nLeft differs and the label is rewritten, or nLeft is the same and the old text is already correct. A new countdown from UpdateOnLineTimeCountDown needs no extra handling. It moves m_fOnLineEndTime, that can change nLeft, and when it does the next frame rewrites the label.

Callers are unaffected. They reach the bar through Instance to set successCallBack, toggle buttons or call changeButtonReturnState. None of those paths change, and no public member is renamed or removed. The label text stays character for character what it is today. The only observable difference is that the label is assigned once a second instead of once a frame.

I move the comment about "02:05" and three-digit minutes onto the new formatting helper, because that is where the rule now lives. The comment about rounding up and clamping stays with the computation it describes. I add a short note at the early return explaining why frames in between leave the label alone.

A test should pin down several cases. The output for 0, 59, 60, 125, 5999 and 6000 seconds should be "00:00", "00:59", "01:00", "02:05", "99:59" and "100:00". Those cover both sides of the table boundary. Calling Update repeatedly with the same remaining second should assign the label only once. Swapping onLineTimeLabel for another label should fill the new one on the next frame even when the second has not changed.

@@ -23,6 +23,11 @@
         public UIButton coinButton;
         public UIButton diamondButton;
         private float m_fOnLineEndTime;
+        // The seconds the countdown label shows now, and the label they went to; -1 until written once.
+        private int m_nShownLeft = -1;
+        private UILabel m_pShownLabel;
+        // "00" to "99", so a tick of the countdown needs no number formatting. Filled on first use.
+        private static string[] s_TwoDigits;
 
         public override void InitWindowOnAwake()
         {
@@ -127,9 +132,29 @@
             float fEndTime = Mathf.Max(m_fOnLineEndTime, AppConfig.g_pInfo.onLineUpdateTime + AppConfig.g_pInfo.onLineNeedTime);
             // Rounded up and clamped, so 0.2 s left shows 00:01, and a passed end shows 00:00.
             int nLeft = Mathf.Max(0, Mathf.CeilToInt(fEndTime - Time.time));
-            // For example, 125 s left shows "02:05". Past 99 minutes the minutes take three
-            // digits.
-            onLineTimeLabel.text = string.Format("{0:D2}:{1:D2}", nLeft / 60, nLeft % 60);
+            // The text changes once a second at most; on the frames between, the label is left
+            // alone. A newly assigned label is still filled on the next frame.
+            if (nLeft == m_nShownLeft && onLineTimeLabel == m_pShownLabel)
+                return;
+            m_nShownLeft = nLeft;
+            m_pShownLabel = onLineTimeLabel;
+            onLineTimeLabel.text = FormatCountDown(nLeft);
+        }
+
+        // For example, 125 s left gives "02:05". Past 99 minutes the minutes take three digits.
+        static string FormatCountDown(int nSeconds)
+        {
+            if (s_TwoDigits == null)
+            {
+                string[] pDigits = new string[100];
+                for (int i = 0; i < pDigits.Length; i++)
+                    pDigits[i] = i.ToString("D2");
+                s_TwoDigits = pDigits;
+            }
+            int nMinutes = nSeconds / 60;
+            if (nMinutes >= s_TwoDigits.Length)
+                return string.Format("{0:D2}:{1:D2}", nMinutes, nSeconds % 60);
+            return s_TwoDigits[nMinutes] + ":" + s_TwoDigits[nSeconds % 60];
         }
     }
 }
